When the right password has been entered but the pump parameter service dialog cannot be put together, the password dialog is already gone by the time the error appears. The user gets a bare exception message that does not say which step failed, and has to start again from the beginning just to retry. The password dialog should close only once the service dialog is ready to be shown. If getting it ready fails, the password dialog should stay open, and the error should say what could not be prepared, together with the cause. The password check and the normal flow stay as they are.

The trouble is in the order of steps in Execute. Once the password check has passed, the first thing that happens is _viewModel.Close(). Only then does the code get the ApplicationContext, ask the composition container for MainWindowViewModel and RobotPumpParameterServiceViewModel, and call ShowDialog with the main window's view. Everything after the Close can throw, and by then the dialog the user was working in has gone. The catch at the end passes exc.Message to ShowErrorMessageDialog and does nothing else.

The container calls are the likeliest to fail. GetExportedValue may have to build the view model and whatever it imports, and a service dialog for a pump probably reaches into parts that depend on the state of the equipment. Such a failure can be temporary, so a second attempt is a reasonable thing for the user to want. Today that attempt means reopening the password dialog and typing the password again, for a fault that has nothing to do with the password.

Take a valid password and a container call that throws an exception whose message is "Pump not ready". Under the present lines the password dialog closes, the second GetExportedValue throws, and the error dialog shows exactly "Pump not ready". Nothing in that text says that a service dialog was being opened, and no password dialog is left to return to. Under the new lines the exception is caught before Close is reached. The user sees the sentence saying that the pump parameter service dialog could not be prepared and that the password dialog stays open for another try, then a blank line, then "Pump not ready". Execute then returns with the password dialog still open.

Now take a valid password and a container that delivers both view models. Today the sequence is close, fetch, show. Afterwards it is fetch, close, show. The service dialog still appears only after the password dialog has closed, and it still gets mainWindowViewModel.View as its owner, so the user sees the same two steps. The only difference is that any time spent on composition now passes while the password dialog is on screen instead of after it has disappeared.

The smallest remedy would be to move the Close call down below the two container calls. That fixes the order, but the single catch would still treat every failure alike and could not tell the user whether the password dialog is still there. I prefer a separate step, PrepareServiceDialog, which does all the fetching, reports its own failure, and returns either an Action that shows the dialog or null. Execute then reads as prepare, close, show, and the boundary between what can fail safely and what cannot is plain.

Returning an Action also lets me read mainWindowViewModel.View during preparation, so a failure in that property counts as a preparation failure too. The alternative is to hand two view models back through out parameters and read View after the Close, which leaves one more thing to go wrong at the wrong moment. The delegate captures the owner and the service view model and does nothing until it is invoked, so preparing does not show anything early.

Another option would be to reopen the password dialog after a failure. I reject it because the user would still have to type the password again, and it would need this command to know how that dialog is launched. EnterPasswordViewModel builds the command with itself as the second argument and assigns it to its OkCommand, so the instance being kept open is the very one the user confirmed from. Another press of OK simply runs Execute again, starting with the same password check, which I leave untouched.

Some failures stay outside this. If Close itself throws, or the service dialog throws while it is being shown, the catch in Execute still reports the plain exc.Message as it does now. In the second case the password dialog has already closed, and claiming that it stays open would be wrong, which is why the new sentence belongs only to the preparation step. A comment in that catch records the division. The header and the summaries of the class and of Execute also need to describe the new order, since the header now says that closing comes first.

Two things have to be checked in the running program. The error dialog now appears while the password dialog is still open, so I want to see that ShowErrorMessageDialog comes up in front of it and gives focus back afterwards. I also want to confirm that the container is willing to build the service view model again after a failed attempt; it probably is, but the value of staying open depends on it.

A test should pin down the order first: with a container that throws, the password view model is not closed, and one error is reported that contains both the explanatory sentence and the original message, along with the original exception object. With a container that succeeds, Close happens once and before the service dialog is shown, with the main window's view as owner. A third case should have the show step throw and expect the unchanged plain message after the password dialog has closed.

@@ -1,9 +1,10 @@
 /*
  * Opens the pump parameter service dialog behind a password prompt. The command is tied to an
  * EnterPasswordViewModel. Execute does nothing while that view model reports an invalid password;
- * otherwise it closes the password dialog and shows the service dialog. The service dialog comes
- * from the composition container and is owned by the main window's view. CanExecute always returns
- * true, so the password check in Execute is the only gate.
+ * otherwise it prepares the service dialog, closes the password dialog and shows the service dialog.
+ * When the preparation fails, the error is reported and the password dialog stays open. The service
+ * dialog comes from the composition container and is owned by the main window's view. CanExecute
+ * always returns true, so the password check in Execute is the only gate.
  */
 using System;
 using Draviza.Piro.AppController.Interfaces;
@@ -15,7 +16,8 @@
 namespace Draviza.Piro.ViewModels.ApplicationCommands.Robot
 {
     /// <summary>
-    /// Open the pump parameter service dialog after a valid password has been entered.
+    /// Open the pump parameter service dialog after a valid password has been entered. The password
+    /// dialog is closed only when the service dialog is ready to be shown.
     /// </summary>
     public class RobotPumpParameterServicePopupAppCmd : ApplicationCommandBase
     {
@@ -24,6 +26,13 @@
         /// constructor sets it.
         /// </summary>
         EnterPasswordViewModel _viewModel;
+
+        /// <summary>
+        /// Shown in front of the cause when the service dialog could not be prepared.
+        /// </summary>
+        private const string PreparationFailedText =
+            "The pump parameter service dialog could not be prepared. " +
+            "The password dialog stays open so that you can try again.";
 
         /// <summary> Constructor. </summary>
         public RobotPumpParameterServicePopupAppCmd(IApplicationController appCtrl, EnterPasswordViewModel viewModel)
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Execute action defined in this command.
+        /// Execute action defined in this command: prepare the service dialog, close the password
+        /// dialog, show the service dialog. Nothing is closed when the preparation fails.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -56,19 +66,50 @@
                     return;
                 }
 
+                //
+                // If the service dialog is not available then keep the password dialog open.
+                //
+                Action showServiceDialog = PrepareServiceDialog();
+                if (showServiceDialog == null)
+                {
+                    return;
+                }
+
                 _viewModel.Close();
-
-                ApplicationContext appCtx = ApplicationContext.Context();
-                MainWindowViewModel mainWindowViewModel = appCtx.CompositionContainer.GetExportedValue<MainWindowViewModel>();
-                RobotPumpParameterServiceViewModel viewModel = appCtx.CompositionContainer.GetExportedValue<RobotPumpParameterServiceViewModel>();
-
-                // The main window's view is passed as the owner of the service dialog.
-                viewModel.ShowDialog(mainWindowViewModel.View);
+                showServiceDialog();
             }
             catch (Exception exc)
             {
+                // Closing or showing failed; the preparation reports its own failures.
                 _applicationController.ShowErrorMessageDialog(exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// Fetch everything the service dialog needs, without showing anything yet.
+        /// </summary>
+        /// <returns>
+        /// The action that shows the service dialog, or null when the preparation failed and the
+        /// failure has been reported.
+        /// </returns>
+        private Action PrepareServiceDialog()
+        {
+            try
+            {
+                ApplicationContext appCtx = ApplicationContext.Context();
+                MainWindowViewModel mainWindowViewModel = appCtx.CompositionContainer.GetExportedValue<MainWindowViewModel>();
+                RobotPumpParameterServiceViewModel serviceViewModel = appCtx.CompositionContainer.GetExportedValue<RobotPumpParameterServiceViewModel>();
+
+                // The main window's view is passed as the owner of the service dialog.
+                var owner = mainWindowViewModel.View;
+                return () => serviceViewModel.ShowDialog(owner);
+            }
+            catch (Exception exc)
+            {
+                string message = PreparationFailedText + Environment.NewLine + Environment.NewLine + exc.Message;
+                _applicationController.ShowErrorMessageDialog(message, exc);
+            }
+            return null;
         }
 
         /// <summary>
